The trip estimate tells callers how much fuel a trip costs and how much of it goes to braking, but not how the trip is flown. It works out the speed actually reached and how long the burns and the coast last, then keeps all of that to itself. Anyone wanting to show travel time or the point where braking begins has to repeat the flight model and may disagree with the fuel figure. Return the flight timing and distances together with the reserve. Existing fuel, charge and warning results must stay exactly as they are.

The estimate already flies the whole trip on paper. It picks `peak`, the lower of the requested speed and the speed at which the two burns meet, derives `accelS` and `brakeS` from it, and works out the coast from whatever distance the burns leave over. These values feed the fuel and electric sums and then vanish, because `F2TripReserve` carries only fuel, charge and a warning flag.

That matters because the obvious shortcut for a caller is wrong. Dividing distance by cruise speed ignores both burns, and on a short trip it uses a speed the ship never reaches. A caller who wants the right answer has to copy the square root formula and the burn distances, and that copy can drift from the one the fuel is computed with. The numbers should come from the same pass that prices the trip, so that a displayed time and the displayed fuel describe one flight.

I want the flight grouped in its own small value type, `F2TripProfile`, hung on the reserve as `Profile`. Seven loose numbers on `F2TripReserve` would blur a type whose job is to say what a trip costs, and seconds and metres would sit among kilograms and joules. A separate method returning only the timing would be the other option, but it would either repeat the model or need the same inputs passed twice, and the two results could then be asked for with different arguments. The file already returns its result as a readonly struct, so a second one fits.

The profile holds the top speed, the three leg times and the three leg distances. Two further values are derived and not stored: `BrakeStartS`, the time from departure to the braking burn, and `TotalS`. `BrakeM` needs no companion for position, since the braking leg ends at the destination, so its length is also the distance left when braking starts. A caller can tell that a short trip held the ship below cruise speed by comparing `PeakMps` with the speed it asked for.

Take a forward acceleration of 10 m/s², a reverse acceleration of 5 m/s², a requested speed of 100 m/s and a distance of 10000 m. The peak is 100 m/s, the burns take 10 s and 20 s and cover 500 m and 1000 m, and the remaining 8500 m of coast takes 85 s. Today those 115 seconds appear only inside the hull systems term, and the caller gets no time at all. With the profile the caller reads `TotalS` 115, `BrakeStartS` 95 and `BrakeM` 1000, while the hull term still multiplies by the same 115 seconds.

At 375 m with the same ship, the meeting speed is the square root of 750 divided by 0.3, which is 50 m/s. The burns then take 5 s and 10 s over 125 m and 250 m, with nothing left to coast, so the trip lasts 15 s. The shortcut of 375 m at 100 m/s would say 3.75 s. The existing clamp at zero stays on the coast distance, so rounding cannot make that leg negative, though it may leave a tiny positive remainder, and a test should use a tolerance there.

The fuel side must not move. The two burn distances are the same expressions as before, now named separately, and they are still summed before being subtracted from the distance. The coast time is still that remainder divided by `peak`, and `TotalS` adds acceleration, coast and braking in the order the hull term uses now. So the electric load should match to the last bit, and with it the generator fuel and the arrival charge. I would rather feed the hull term from `TotalS` than keep a second sum beside it, because then the time shown and the time charged for are one number.

Callers read `UsedKg`, `BrakeKg`, `BrakeWarning` and `ArrivalChargeJ`, and none of those change. I keep the five-argument constructor as it is and let it pass a default profile to the longer one, so any code that builds a reserve by hand still compiles. Inputs that describe no flyable trip probably take that shorter constructor and get a profile of zeros. A total time of zero could be misread as instant arrival, so the type's comment says that a zero top speed means there is no trip. The profile also describes the full flight when `BrakeWarning` is set, and its comment says so, since a ship short of fuel will not actually fly it.

Tests should pin both examples above, check that the three leg distances add up to the trip distance within a tolerance, and check that an input with zero distance gives a zero `PeakMps` and `TotalS`. One more case should set only the hull load, with the charge well above the generator level, and confirm that the charge spent equals that load times `TotalS`. That last one ties the published time to the energy bill, which is the point of returning them together.

@@ -20,16 +20,55 @@
     public double GeneratorEfficiency;
 }
 
-/// <summary>Fuel a trip costs: total, the braking share, and the charge left on arrival.</summary>
+/// <summary>
+/// How a trip is flown: the top speed, then the time and distance of the forward burn, the coast and
+/// the braking burn. All zero when there is no trip to fly, so a zero top speed means no trip.
+/// </summary>
+public readonly struct F2TripProfile
+{
+    public F2TripProfile(double peakMps, double accelS, double coastS, double brakeS, double accelM, double coastM,
+        double brakeM)
+    {
+        PeakMps = peakMps;
+        AccelS = accelS;
+        CoastS = coastS;
+        BrakeS = brakeS;
+        AccelM = accelM;
+        CoastM = coastM;
+        BrakeM = brakeM;
+    }
+
+    /// <summary>The cruise speed, or the lower peak a short distance allows.</summary>
+    public double PeakMps { get; }
+    public double AccelS { get; }
+    public double CoastS { get; }
+    public double BrakeS { get; }
+    public double AccelM { get; }
+    public double CoastM { get; }
+    /// <summary>Length of the braking burn: the distance left when it starts.</summary>
+    public double BrakeM { get; }
+    /// <summary>Time from departure to the start of the braking burn.</summary>
+    public double BrakeStartS => AccelS + CoastS;
+    public double TotalS => AccelS + CoastS + BrakeS;
+}
+
+/// <summary>Fuel a trip costs: total, the braking share, the charge left on arrival, and the flight it pays for.</summary>
 public readonly struct F2TripReserve
 {
     public F2TripReserve(double usedKg, double brakeKg, double generatorKg, double arrivalChargeJ, bool brakeWarning)
+        : this(usedKg, brakeKg, generatorKg, arrivalChargeJ, brakeWarning, default)
+    {
+    }
+
+    public F2TripReserve(double usedKg, double brakeKg, double generatorKg, double arrivalChargeJ, bool brakeWarning,
+        F2TripProfile profile)
     {
         UsedKg = usedKg;
         BrakeKg = brakeKg;
         GeneratorKg = generatorKg;
         ArrivalChargeJ = arrivalChargeJ;
         BrakeWarning = brakeWarning;
+        Profile = profile;
     }
 
     public double UsedKg { get; }
@@ -38,6 +77,8 @@
     public double ArrivalChargeJ { get; }
     /// <summary>The fuel on board does not cover the trip through its braking burn.</summary>
     public bool BrakeWarning { get; }
+    /// <summary>The full flight the fuel is counted for, whether or not the fuel on board covers it.</summary>
+    public F2TripProfile Profile { get; }
 }
 
 /// <summary>
@@ -45,7 +86,7 @@
 /// a short distance allows), coast, full reverse thrust to a stop. Thrust fuel is channel joules
 /// times kg/J; the electric load (channel joules times electric J/J plus hull systems over the trip
 /// time) comes out of the charge, and below the generator's switch-on level the generator covers
-/// it with fuel.
+/// it with fuel. The same burns and coast come back as the reserve's profile.
 /// </summary>
 public static class F2TripReserveEstimate
 {
@@ -63,15 +104,16 @@
         // A short trip never reaches cruise speed: the peak is where the two burns meet.
         double peak = Math.Min(speedMps, Math.Sqrt(2d * distanceM / (1d / forwardAccel + 1d / reverseAccel)));
         double accelS = peak / forwardAccel, brakeS = peak / reverseAccel;
-        double burnDistance = peak * peak / (2d * forwardAccel) + peak * peak / (2d * reverseAccel);
-        double coastS = Math.Max(0d, distanceM - burnDistance) / peak;
+        double accelM = peak * peak / (2d * forwardAccel), brakeM = peak * peak / (2d * reverseAccel);
+        double coastM = Math.Max(0d, distanceM - (accelM + brakeM));
+        var profile = new F2TripProfile(peak, accelS, coastM / peak, brakeS, accelM, coastM, brakeM);
 
         double forwardJ = Positive(trip.ForwardW) * accelS, reverseJ = Positive(trip.ReverseW) * brakeS;
         double accelKg = forwardJ * Positive(trip.ForwardKgPerJ);
         double brakeKg = reverseJ * Positive(trip.ReverseKgPerJ);
 
         double electricJ = forwardJ * Positive(trip.ForwardElectricJPerJ) + reverseJ * Positive(trip.ReverseElectricJPerJ)
-                           + Positive(trip.HullSystemsW) * (accelS + coastS + brakeS);
+                           + Positive(trip.HullSystemsW) * profile.TotalS;
         // The charge runs down to the generator's switch-on level; the generator covers the rest.
         double floor = Math.Min(startCharge, Positive(trip.GeneratorOnSoc) * capacity);
         double fromCharge = Math.Min(electricJ, Math.Max(0d, startCharge - floor));
@@ -81,7 +123,7 @@
         double arrival = startCharge - fromCharge;
 
         double used = accelKg + brakeKg + generatorKg;
-        return new F2TripReserve(used, brakeKg, generatorKg, arrival, fuelKg < used);
+        return new F2TripReserve(used, brakeKg, generatorKg, arrival, fuelKg < used, profile);
     }
 
     private static double Positive(double value) => double.IsNaN(value) || double.IsInfinity(value) || value < 0d ? 0d : value;
